When one of the mapped-file tests fails, the output says almost nothing about why. A failed `Assert.NotEqual(0, mapping[1])` or `Assert.Equal(0, CloseHandle(...))` shows only the expected and actual values. It does not show:
- which handle was opened,
- what the mapping's fields held after construct and destroy,
- what construct printed,
- what `fcntl` answered.

An open that fails is not caught either. It only shows up later as a puzzling mapping failure.

Each test should record the handles, mapping fields and captured text it works with, so a failure can be diagnosed from the test log alone. A failed open should be reported at the point it happens.

These tests drive `Module1`'s file wrappers through raw memory. A `MYFILE` is sixteen bytes, built by `File` with `Module1.@new` or on the stack: the handle at int 0 and the size as a long at int 2. A `MYFILEMAPPING` is six ints on the stack: owned file at 0, mapping handle at 1, view at 2, and the 64-bit size at 4. Most checks read one of these slots or the return value of `CloseHandle` or `fcntl`, straight inside an assertion. When an assertion fails, xUnit reports one number against another and nothing else. That is thin for code where the interesting state is a handful of integers that could each be wrong for different reasons.

The weakest spot is `Open`. It returns whatever `CreateFileW` gives back, cast to int. Elsewhere in the file, 0 and -1 both count as "no file": `myfile_is_open` is expected to be false for either, and the invalid-handle test uses -1. If the temp file cannot be opened, `File` stores that -1 in the `MYFILE` and carries on. The first visible failure is then `Assert.NotEqual(0, mapping[1])` in the mapping test, or a `myfile_is_open` mismatch in the theory. Both point away from the real cause. I want `Open` itself to assert that the handle is neither 0 nor -1, with the path and the value in the message.

That is an added check, not a loosened one. It only runs when a real open is wanted: the theory calls `Open` only when `open` is true, and `File` always does. So every existing case that passes today still passes.

For the rest I want the state written to the test log rather than folded into assertion messages. xUnit's `Assert.Equal` has no message overload. Rewriting the checks as `Assert.True` with messages would change their shape and lose the expected/actual display. The standard tool is `ITestOutputHelper` injected through the constructor. xUnit attaches its lines to the test's result, so they show up next to a failure and cost nothing on success. That means a constructor, a readonly field, and `using Xunit.Abstractions`.

Several tests need the same four mapping fields, so I write one static helper that formats them on a single line: file, handle, view in hex, and size read through the long pointer at int 4. It reads the same slots the assertions read, so the log and the checks cannot disagree about layout. The helper is static and takes the int pointer, so it works equally on a stackalloc block and on anything else laid out the same way.

In the mapping test I log the path, the file handle, and the fields right after construct, then the five view bytes after the copy. The `CloseHandle` results after destroy are the most opaque part today: a non-zero result means destroy left a handle open, but the assertion does not say which one. I capture both results into locals before asserting and log them along with the fields after destroy. The two calls keep their order, file handle first and mapping handle second. The assertions compare the same values against 0 as before. I use `var` so the locals keep exactly whatever type `CloseHandle` returns and the comparison is unchanged.

In the invalid-handle test the mapping starts as 1 through 6 so that zeros prove construct cleared it. Logging the fields before and after construct makes that visible. Before construct the line shows file=1 handle=2 view=0x3 and a size built from the words 5 and 6. If construct skips a field, the after line shows exactly which one kept its seed value, instead of a five-element array comparison the reader has to line up by hand.

The empty-file test already captures construct's output into `shown` and checks for "Invalid argument". If that check fails, the captured text is the one thing needed and it is not reported. I log it in quotes together with the mapping fields. I also put the `fcntl(0, 1)` result in a local and log it before the `NotEqual(-1, ...)` check. The comment above that check, that -1 means the descriptor is closed, stays true because the value compared is the same call.

In the open/close theory I log the handle before close, whether it was meant to be open, and what `myfile_close` left in slot 0. A real handle should become 0, while 0 and -1 should stay as they are. The log line shows which of those happened for each inline case. For example, with handle -1 and open false, the line reads "handle -1 (open: False) became -1 after close", matching the expected `open ? 0 : handle`.

For the buffer test I log the data pointer and the pointer `GetBufferPointer` returned. If the offset arithmetic goes wrong, the difference shows directly rather than as two unrelated large integers. I leave the skip tests alone: their assertions already compare a small offset, and the input string is in the inline data or the test itself.

Nothing here changes what a test checks, except the new open assertion, which only rejects a situation where the test could not have meant anything anyway. Temp files are still deleted at the same points, and a failing assertion still skips the delete, as before. The constructor signature changes, but xUnit supplies `ITestOutputHelper` itself and nothing else constructs this class. The comment naming the layout at the head of the class stays accurate. The helper's own comment restates that layout where it formats it.

Edge cases: the helper formats the view with hex. On a failed mapping it prints 0x0, which is the expected value in the empty-file test. The size slot after the invalid-handle construct should read 0. Before it, the size is a large number built from the seed values, and the log line shows that number. `shown` may contain newlines, which xUnit's log tolerates. The lambda passed to `StandardOutput.Of` is untouched, so no pointer capture changes.

@@ -7,15 +7,35 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 // Mapped files and file handles. MYFILE: handle at 0, size at 8. MYFILEMAPPING: owned MYFILE at
 // 0, mapping handle at 4, view at 8, size at 16.
 public unsafe class FileMappingTests
 {
+    // Handles, mapping fields and captured output go to the test log, so a failing check comes
+    // with the state that led to it.
+    readonly ITestOutputHelper output;
+
+    public FileMappingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // One line for the mapping fields: owned file, mapping handle, view and the 64-bit size.
+    static string Describe(int* mapping)
+    {
+        return $"file={mapping[0]} handle={mapping[1]} view=0x{mapping[2]:X} size={*(long*)(mapping + 4)}";
+    }
+
     static int Open(string path)
     {
+        int handle;
         fixed (char* p = path)
-            return (int)Module1.CreateFileW(p, 0x80000000u, 1, null, 3, 128, null);   // GENERIC_READ, OPEN_EXISTING
+            handle = (int)Module1.CreateFileW(p, 0x80000000u, 1, null, 3, 128, null);   // GENERIC_READ, OPEN_EXISTING
+        // A failed open would otherwise surface later as a puzzling mapping or close failure.
+        Assert.True(handle != 0 && handle != -1, $"CreateFileW could not open {path}: got handle {handle}");
+        return handle;
     }
 
     static int* File(byte[] bytes, string path)
@@ -38,10 +58,12 @@
         // Construct maps the whole file: mapping handle at int 1, view at int 2, and the size
         // copied to the 64-bit slot at 16.
         Module1.FileMappingConstruct((MYFILEMAPPING*)mapping, (MYFILE*)file);
+        output.WriteLine($"opened {path} as handle {handle}; after construct: {Describe(mapping)}");
         Assert.NotEqual(0, mapping[1]);
         Assert.Equal(5L, *(long*)(mapping + 4));
         var view = new byte[5];
         Marshal.Copy((System.IntPtr)mapping[2], view, 0, 5);
+        output.WriteLine($"view bytes: {string.Join(",", view)}");
         Assert.Equal(new byte[] { 7, 8, 9, 10, 11 }, view);
 
         // Setting the owner just before destroy makes destroy close the file's handle as well as
@@ -50,8 +72,11 @@
         Module1.FileMappingDestroy((MYFILEMAPPING*)mapping);
         // CloseHandle returns 0 for a handle that is already closed, so both checks show that
         // destroy closed them.
-        Assert.Equal(0, Module1.CloseHandle(handle));       // already closed
-        Assert.Equal(0, Module1.CloseHandle(mapping[1]));
+        var closedFile = Module1.CloseHandle(handle);
+        var closedMapping = Module1.CloseHandle(mapping[1]);
+        output.WriteLine($"after destroy: {Describe(mapping)}; CloseHandle gave {closedFile} for the file and {closedMapping} for the mapping");
+        Assert.Equal(0, closedFile);       // already closed
+        Assert.Equal(0, closedMapping);
         System.IO.File.Delete(path);
     }
 
@@ -64,7 +89,9 @@
         // The fields start non-zero, so the zeros below prove construct cleared them, including
         // the file pointer at 0.
         int* mapping = stackalloc int[6] { 1, 2, 3, 4, 5, 6 };
+        output.WriteLine($"before construct: {Describe(mapping)}");
         Module1.FileMappingConstruct((MYFILEMAPPING*)mapping, (MYFILE*)file);
+        output.WriteLine($"after construct: {Describe(mapping)}");
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { mapping[0], mapping[1], mapping[2], mapping[4], mapping[5] });
     }
 
@@ -79,6 +106,7 @@
         int* mapping = stackalloc int[6];
         // StandardOutput.Of captures what construct prints when mapping fails.
         string shown = StandardOutput.Of(() => Module1.FileMappingConstruct((MYFILEMAPPING*)mapping, (MYFILE*)file));
+        output.WriteLine($"construct printed \"{shown}\"; {Describe(mapping)}");
         Assert.Equal(0, mapping[1]);
         Assert.Equal(0, mapping[2]);
         Assert.Contains("Invalid argument", shown);   // EINVAL: mmap refuses an empty file
@@ -86,7 +114,9 @@
         Module1.FileMappingDestroy((MYFILEMAPPING*)mapping);
         // fcntl returns -1 for a closed descriptor, so any other answer means standard input
         // survived.
-        Assert.NotEqual(-1, fcntl(0, 1));   // F_GETFD
+        int flags = fcntl(0, 1);   // F_GETFD
+        output.WriteLine($"F_GETFD on fd 0 after destroy gave {flags}");
+        Assert.NotEqual(-1, flags);
         System.IO.File.Delete(path);
     }
 
@@ -103,6 +133,7 @@
         Assert.Equal(open, Module1.myfile_is_open((MYFILE*)file));
         int before = file[0];
         Module1.myfile_close((MYFILE*)file);
+        output.WriteLine($"handle {before} (open: {open}) became {file[0]} after close");
         // Close zeroes a real handle and leaves 0 and -1 as they were.
         Assert.Equal(open ? 0 : handle, file[0]);
         Assert.False(Module1.myfile_is_open((MYFILE*)file));
@@ -130,7 +161,9 @@
     {
         int* buf = stackalloc int[2] { 8, (int)Module1.@new(8) };
         // The result is the data pointer plus the offset, here 3 bytes in.
-        Assert.Equal(buf[1] + 3, (int)Module1.GetBufferPointer((MYBUF*)buf, 3));
+        int pointer = (int)Module1.GetBufferPointer((MYBUF*)buf, 3);
+        output.WriteLine($"data at 0x{buf[1]:X}, pointer for offset 3 at 0x{pointer:X}");
+        Assert.Equal(buf[1] + 3, pointer);
         Module1.mybuf_destroy((MYBUF*)buf);
         Assert.Equal(new[] { 0, 0 }, new[] { buf[0], buf[1] });
         buf[0] = 8;
